The start address box in the UID encryption dialog is laid out as "XXXX XXXX", and a click selects a single digit, but typing still behaves like free text. After one digit has been replaced the caret sits between characters, so the next key inserts and shifts every digit to the right. Backspace and Delete shorten the field, and pasting can drop in anything at all. A short slip therefore silently turns a good address into a different, usually red, one.

The box should work as a fixed eight-digit hex field:
- Typing overwrites one digit at a time.
- The arrow keys, Home and End move between digits.
- Clearing a digit sets it to zero.
- Pasting a hex number replaces the whole address.

The address box is a RichTextBox filled by addr_text, which formats a uint as eight hex digits with a space at index 4. Its Click handler reads SelectionStart and then forces a one-character selection. Position 0 stays at 0, position 4 moves to 5, anything at 9 or beyond moves to 8, and everything else keeps its place. The index is stored in gotoTxtaddr5. That is the layout of an overwrite field, but the click is the only place that enforces it, and nothing ever reads gotoTxtaddr5 again.

Once a key is pressed, the native control takes over. Say the box holds "001F FF00" and the user clicks the last digit. The typed character 'a' replaces the selection, giving "001F FF0a". The selection is now empty with the caret at 9, so a second key 'b' inserts and gives "001F FF0ab". richTextBox3_TextChanged strips the space and parses 001FFF0AB, which is 0x1FFF0AB, far beyond a 0x200000 device. The box turns red, and the user has to work out why.

The same thing happens in the middle of the field. With the caret on index 3, typing '2' gives "0012 FF00". The caret then sits at 4, in front of the space, so '3' produces "00123 FF00" and every later digit shifts right. Backspace and Delete remove characters outright. Ctrl+V inserts whatever the clipboard holds.

The validation itself is sound. It accepts hex only, rejects anything at or past Module1.device.size, colours the text, and keeps the last good value in maddr. OK refuses to save while the colour is red. So the weakness is not in checking but in entry: the field gives the user no help keeping its shape.

I want the box to behave like the fixed-width hex fields the layout already implies.

A printable key that is a hex digit should overwrite the digit at gotoTxtaddr5, in upper case, and step one digit right. Stepping skips the space and stops on the last digit. Any other printable key should be dropped.

Left and Right should move by one digit, stepping over the space. Home and End should jump to the first and last digit. Delete should set the selected digit to 0 and stay there. Backspace should step one digit left and set that one to 0, so the field never gets shorter.

Ctrl+V and Shift+Insert should take a hex number from the clipboard and replace the whole address, formatted through addr_text. Copy should keep working. Every other Ctrl shortcut, plus Up and Down, should do nothing, so a cut or undo cannot reshape the text.

Everything comes down to two small helpers.

The first selects the digit at a given index and records it in gotoTxtaddr5. If the index is 4, it goes to 3 or 5 depending on the direction of travel, and the result is clamped to 0..8. The Click handler then becomes a single call with SelectionStart and a forward step. That reproduces the current rules exactly: ≤0 gives 0, 4 gives 5, ≥9 gives 8, and other positions are kept. A new Enter handler uses the same helper, so reaching the box with Tab reselects the digit that was last being edited.

The second helper writes one character over the digit at an index by rebuilding the nine-character string and assigning it to Text. I prefer assigning Text to replacing SelectedText. Every change then runs through the same TextChanged validation that typing, Load and the Default Value button already use, so the red/black flag and maddr stay the single source of truth. Assigning Text clears the selection, so each caller selects again afterwards.

I considered simply refusing non-hex keys and leaving insertion alone. That would still let the field grow past eight digits and shift digits, which is the actual hazard.

I also considered setting MaxLength or turning off ShortcutsEnabled. MaxLength stops growth but not deletion or shifting. ShortcutsEnabled would swallow Ctrl+V before my own handler could reformat the pasted number. Handling KeyDown and KeyPress directly keeps all of the rules in one visible place.

In KeyDown I set both Handled and SuppressKeyPress for every key I act on or block. That way the control never sees the key, and no stray character reaches KeyPress. Ctrl+C and Ctrl+Insert return early so the native copy still works.

KeyPress ignores control characters entirely. The 0x03 produced by Ctrl+C and similar characters must still pass through untouched, and Backspace never arrives there because KeyDown has already suppressed it.

The digit check uses Uri.IsHexDigit from System, which the file already imports. The paste path parses with the same NumberStyles.AllowHexSpecifier form that the TextChanged handler uses. It removes spaces and trims surrounding white space first, so a copied "001F FF00" or a value followed by a line break is accepted, while "0x" is still refused, as before.

A pasted value that parses but lies past the flash is still shown, formatted, in red. That matches what typing it would do, and OK will refuse it. Text that does not parse is ignored, and the field stays as it was.

Now the same two examples under the new rules. Starting from "001F FF00" with index 8 selected, typing 'a' gives "001F FF0A" and keeps index 8 selected. Typing 'b' then gives "001F FF0B", which is 0x1FFF0B: black, and maddr becomes 0x1FFF0B. With index 3 selected, typing '2' then '3' gives "0012 FF00" with index 5 selected, then "0012 3F00", which is 0x123F00 and inside a 0x200000 device.

Backspace from index 5 lands on 3 and zeroes it, so "0012 3F00" becomes "0010 3F00". Backspace at index 0 stays at 0 and zeroes that digit.

The overwrite helper guards one edge case. If the box does not hold exactly nine characters with a space at 4, it rebuilds the text from maddr before overwriting. That covers the moment before Load fills the box and any input path that bypasses the key events. Since gotoTxtaddr5 is only ever set through the selecting helper, and the constructor sets it to 0, the index used for overwriting is never 4.

Nothing that callers rely on changes. The dialog is still created with a plain constructor and shown from the main form. Load still fills the box through addr_text. The Default Value button still sets Text. The colour flag OK tests, and what OK writes to Module1, are untouched.

The field comment on gotoTxtaddr5 no longer holds, since keys now move it as well as clicks, so I correct it. The Click handler's summary gets a note that typing then overwrites the selected digit. The header comment gains a sentence describing the entry rules, so the file's summary stays true.

A test driving the dialog should pin down the following:
- Two hex keys typed from index 2 of "0000 0000" give "0012 0000" with the space intact.
- A key typed on the last digit keeps the length at nine.
- Left from 5 selects 3, and Right from 3 selects 5.
- Delete and Backspace zero a digit without shortening the text.
- A non-hex letter leaves the text unchanged.
- Pasting "1FFF00" yields "001F FF00" in black, and pasting something past the device size yields red text that OK refuses.

@@ -5,6 +5,9 @@
  * radios, and disp_count shows the output size for the chosen algorithm and UID length. Read Chip
  * UID reads the chip through usb_send and encrypts that UID with the current, unsaved choices as a
  * preview. The start address is checked on every edit, and a red text colour is the flag OK tests.
+ * The address box is a fixed eight-digit hex field: a typed hex digit overwrites the selected
+ * digit and the selection steps over the space, arrows and Home/End move between digits, Back and
+ * Delete set a digit to 0, and a pasted hex number replaces the whole address.
  */
 namespace EVTADOR
 {
@@ -291,6 +294,9 @@
             this.richTextBox3.TabIndex = 0x11;
             this.richTextBox3.Text = "";
             this.richTextBox3.Click += new EventHandler(this.richTextBox3_Click);
+            this.richTextBox3.Enter += new EventHandler(this.richTextBox3_Enter);
+            this.richTextBox3.KeyDown += new KeyEventHandler(this.richTextBox3_KeyDown);
+            this.richTextBox3.KeyPress += new KeyPressEventHandler(this.richTextBox3_KeyPress);
             this.richTextBox3.TextChanged += new EventHandler(this.richTextBox3_TextChanged);
             this.labTotalAddr.AutoSize = true;
             this.labTotalAddr.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
@@ -470,33 +476,19 @@
         /// <summary>
         /// Keeps a one-character selection on a digit of the "XXXX XXXX" address: the space at
         /// index 4 moves to 5, and 9 or more moves back to 8. For example, clicking after the last
-        /// digit gives 9, so index 8 is selected.
+        /// digit gives 9, so index 8 is selected. Typing then overwrites that digit.
         /// </summary>
         private void richTextBox3_Click(object sender, EventArgs e)
         {
-            this.gotoTxtaddr5 = this.richTextBox3.SelectionStart;
-            if (this.gotoTxtaddr5 <= 0)
-            {
-                this.richTextBox3.SelectionStart = 0;
-                this.richTextBox3.SelectionLength = 1;
-                this.gotoTxtaddr5 = 0;
-            }
-            else if (this.gotoTxtaddr5 == 4)
-            {
-                this.richTextBox3.SelectionStart = 5;
-                this.gotoTxtaddr5 = 5;
-                this.richTextBox3.SelectionLength = 1;
-            }
-            else if (this.gotoTxtaddr5 >= 9)
-            {
-                this.richTextBox3.SelectionStart = 8;
-                this.gotoTxtaddr5 = 8;
-                this.richTextBox3.SelectionLength = 1;
-            }
-            else
-            {
-                this.richTextBox3.SelectionLength = 1;
-            }
+            this.select_digit(this.richTextBox3.SelectionStart, 1);
+        }
+
+        /// <summary>
+        /// Reaching the box with Tab selects the digit that was being edited last.
+        /// </summary>
+        private void richTextBox3_Enter(object sender, EventArgs e)
+        {
+            this.select_digit(this.gotoTxtaddr5, 1);
         }
 
         /// <summary>
@@ -505,6 +497,45 @@
         private static string addr_text(uint addr)
         {
             return addr.ToString("X8").Insert(4, " ");
+        }
+
+        /// <summary>
+        /// Selects the one digit at index in the "XXXX XXXX" address and remembers it. The space
+        /// at 4 is stepped over in the direction of step, and the index is kept between 0 and 8.
+        /// For example, moving right from 3 gives 5, and moving left from 5 gives 3.
+        /// </summary>
+        private void select_digit(int index, int step)
+        {
+            if (index == 4)
+            {
+                index = step < 0 ? 3 : 5;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > 8)
+            {
+                index = 8;
+            }
+            this.gotoTxtaddr5 = index;
+            this.richTextBox3.SelectionStart = index;
+            this.richTextBox3.SelectionLength = 1;
+        }
+
+        /// <summary>
+        /// Writes one hex digit over the digit at index. If the box no longer holds the nine
+        /// characters of "XXXX XXXX", it is laid out again from maddr first. Setting Text runs the
+        /// same validation as the other paths and clears the selection, so callers select again.
+        /// </summary>
+        private void put_digit(int index, char digit)
+        {
+            string text = this.richTextBox3.Text;
+            if (text.Length != 9 || text[4] != ' ')
+            {
+                text = addr_text(this.maddr);
+            }
+            this.richTextBox3.Text = text.Substring(0, index) + digit + text.Substring(index + 1);
         }
 
         /// <summary>
@@ -618,11 +649,99 @@
             }
         }
 
+        /// <summary>
+        /// Moves between digits and clears them without ever changing the field's length. Left and
+        /// Right step over the space, Home and End go to the first and last digit, Delete sets the
+        /// selected digit to 0, and Back moves one digit left and sets that one to 0. Ctrl+V and
+        /// Shift+Insert paste; copy is left to the box, and other shortcuts and Up/Down do nothing.
+        /// </summary>
+        private void richTextBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.gotoTxtaddr5;
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                return;
+            }
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                this.paste_addr();
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                this.select_digit(index - 1, -1);
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                this.select_digit(index + 1, 1);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.select_digit(0, 1);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                this.select_digit(8, -1);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.put_digit(index, '0');
+                this.select_digit(index, 1);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // At index 0 this stays on 0 and clears it.
+                this.select_digit(index - 1, -1);
+                this.put_digit(this.gotoTxtaddr5, '0');
+                this.select_digit(this.gotoTxtaddr5, -1);
+            }
+            else if (!e.Control && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A printable character never goes into the box as typed: a hex digit overwrites the
+        /// selected digit in upper case and moves one digit right, stopping at the last one;
+        /// anything else is dropped.
+        /// </summary>
+        private void richTextBox3_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Uri.IsHexDigit(e.KeyChar))
+            {
+                this.put_digit(this.gotoTxtaddr5, char.ToUpperInvariant(e.KeyChar));
+                this.select_digit(this.gotoTxtaddr5 + 1, 1);
+            }
+        }
+
         private void button8_default_value_Click(object sender, EventArgs e)
         {
             // Points at the last 256 bytes of the device: size 0x200000 gives "001F FF00". Setting
             // Text runs the same validation as typing.
             this.richTextBox3.Text = addr_text(Module1.device.size - 256);
+        }
+
+        /// <summary>
+        /// Replaces the whole address with a hex number from the clipboard, spaces and surrounding
+        /// white space ignored, no "0x" prefix. Text that is not such a number is ignored and the
+        /// field stays as it was. A number past the flash is still shown, in red, like typing it.
+        /// </summary>
+        private void paste_addr()
+        {
+            uint addr;
+            string text = Clipboard.GetText().Replace(" ", "").Trim();
+            if (uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out addr))
+            {
+                this.richTextBox3.Text = addr_text(addr);
+                this.select_digit(this.gotoTxtaddr5, 1);
+            }
         }
 
         private void button8_Read_UID_Click(object sender, EventArgs e)
@@ -689,7 +808,8 @@
         /// </summary>
         private uint maddr;
         /// <summary>
-        /// The caret index from the last click on the address box, kept between 0 and 8.
+        /// The digit of the address box being edited, moved by clicks, keys and typing; kept
+        /// between 0 and 8 and never 4, the space.
         /// </summary>
         private int gotoTxtaddr5;
 
